When a company has no groups, the group list page just binds an empty list and says nothing about it. The user cannot tell an empty list from one that failed to load. Deleting the last group is just as unclear: the page confirms the delete but does not say that nothing is left.

On first load, the page should state in its message area that there are no groups in the list. If a saved, updated or deleted confirmation is also due, both should appear, confirmation first. Pages that list at least one group should look as they do today.

On a first load the page calls `Databind()` and then compares the decoded `Action` value with "Insert", "Edit" and "Delete". Each match makes `tblMessage` visible and puts one fixed sentence in `ltMessage`. Nothing in that sequence looks at how many rows were bound. `Databind()` returns void, so the page load never learns that the repeater came out empty, and a company without groups gets the same silence as a company with twenty.

The message area is the natural place for the notice, since the page already uses it to tell the user how an action on a group turned out. The difficulty is that each of the three branches assigns `ltMessage.Text` outright. If `Databind()` wrote the notice itself, a following "Delete" confirmation would overwrite it, and that is the case where the notice helps most. If the notice were assigned after the branches instead, it would wipe out the confirmation. So I collect the text in a local string first and write it to the controls once, at the end.

For detecting emptiness, I prefer counting what the repeater holds after binding to inspecting what `fillGroup` returns. The type of that result is not evident from this method, and casting it to a table or a collection would tie the page to a guess. `rptOscarNominees.Items` holds only the data rows, not header or footer, so `Items.Count > 0` after `DataBind()` answers the question whatever kind of source was bound. It also avoids fetching the groups a second time. `Databind()` can return that answer directly as a bool; it is private, so the page class that derives from this one cannot be calling it and only the call in the page load has to change.

Take a company with no groups and no `Action` in the address. Today none of the three comparisons matches, assuming the decoder gives something else for a missing value, so `tblMessage` keeps whatever visibility the markup gives it and `ltMessage` is untouched. With the new lines the collected string starts empty, the notice is added to it, and the user reads "There are no groups in the list."

Now take the delete of the only group, which arrives with an encoded "Delete". Today the user sees "Record deleted successfully !" and nothing more. Afterwards the text is "Record deleted successfully ! There are no groups in the list." If two groups remain, `Databind()` returns true, nothing is appended, and the text is exactly "Record deleted successfully !" as before. The "Insert" and "Edit" sentences keep their wording, including the capital S in "Successfully".

When there are groups and no confirmation, the collected string stays empty, and I must not touch the controls then. Forcing `tblMessage.Visible` to false would look tidy, but it would override whatever the markup chooses, and that is today's behaviour for an unknown action. Hence the final assignment happens only when the string has content. The comment about other values leaving the table alone has to move with that rule, because an unknown action on an empty list now does show a message.

I considered adding advice to the notice, such as telling the user to create a group. Not everyone who reaches the list necessarily holds the right to create one, so the advice would be wrong for some of them. A plain statement of fact suits everyone, and it reads correctly both for a company that never had groups and for one that has just lost its last.

A test should pin down four first loads: no groups without an action, no groups with "Delete", some groups with "Delete", and some groups without an action. The second should check the order of the two sentences and the single space between them, and the last should check that the message controls are left alone. All of this sits inside the `!IsPostBack` branch, so a postback neither rebinds here nor recomputes the text.

@@ -4,7 +4,8 @@
  * without CompID back to the default page. Otherwise the user must hold at least one of the
  * Modify, Create or Delete Group rights, and the registration check must pass. On a first load it
  * binds the list and shows a confirmation chosen by the encoded Action query value, which the
- * delete handler supplies when it redirects here. Row buttons carry the group id in
+ * delete handler supplies when it redirects here; an empty list is reported in the same place.
+ * Row buttons carry the group id in
  * CommandArgument, and Session["Action"] tells the edit page which mode to open.
  */
 using System;
@@ -21,6 +22,9 @@
 
     private BLayer.clsfrmGroupPermissions Permission = new BLayer.clsfrmGroupPermissions();
     private Decode objDecode = new Decode();
+
+    // Shown in the message table when the company has no groups to list.
+    private const string EmptyListText = "There are no groups in the list.";
     #endregion
 
     #region Page Load
@@ -59,24 +63,38 @@
 
             if (!IsPostBack)
             {
-                Databind();
+                bool bHasGroups = Databind();
+                string sMessage = string.Empty;
                 // The encoded Action value is decoded before comparing, so a plain "Delete" in the
-                // URL shows no message. Any value other than the three listed leaves the message
-                // table as the markup sets it.
+                // URL gives no confirmation. Any value other than the three listed leaves the
+                // message empty at this point.
                 if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Insert")
                 {
-                    tblMessage.Visible = true;
-                    ltMessage.Text = "Record saved Successfully !";
+                    sMessage = "Record saved Successfully !";
                 }
                 else if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Edit")
                 {
-                    tblMessage.Visible = true;
-                    ltMessage.Text = "Record updated Successfully !";
+                    sMessage = "Record updated Successfully !";
                 }
                 else if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Delete")
                 {
+                    sMessage = "Record deleted successfully !";
+                }
+
+                // The empty list is reported after the confirmation, so deleting the last group
+                // still says that the delete succeeded.
+                if (!bHasGroups)
+                {
+                    if (sMessage.Length > 0)
+                        sMessage += " ";
+                    sMessage += EmptyListText;
+                }
+
+                // With nothing to say, the message table stays as the markup sets it.
+                if (sMessage.Length > 0)
+                {
                     tblMessage.Visible = true;
-                    ltMessage.Text = "Record deleted successfully !";
+                    ltMessage.Text = sMessage;
                 }
             }
         }
@@ -135,13 +153,17 @@
         }
     }
     #region Databind
-    private void Databind()
+    // Binds the list and returns whether it holds at least one group.
+    private bool Databind()
     {
         
         // Only groups of the company stored in Session["CompID"] are listed; Page_Load has already
         // ensured this value is not null.
         rptOscarNominees.DataSource = Permission.fillGroup(Session["CompID"].ToString());
         rptOscarNominees.DataBind();
+
+        // Items holds only the data rows, so header and footer do not count as groups.
+        return rptOscarNominees.Items.Count > 0;
     }
     #endregion
     protected void btnAddGroup_Click(object sender, EventArgs e)
